The form field property grid finds nothing when a working copy exists in the part's temporary store but does not contain the requested form, even if the part's saved custom forms do. A page that keeps only some forms in the working copy therefore cannot edit a field of any other form. Add an opt-in setting on the grid, FallBackToSavedForms, off by default, that lets such a form come from the saved custom forms. A form present in the working copy must still win, and grids that leave the setting alone must behave as they do today.

LoadField picks one array of forms and searches only that one. It deserializes the part's TempStore into customForms, and only if the result is null does it take formpart.GalreToCustomForms instead. The loop then compares each form's name with this.FormName. So the choice between working copy and saved forms is made for the whole array, before anyone knows whether the requested form is in it.

That is the cause of the gap. Any non-null working copy, even an empty array, hides every saved form. Take FormName "Edit", a working copy holding only "Display", and saved forms "Display" and "Edit". Under the present lines customForms is the one-element working copy, the loop compares "Display" with "Edit", finds no match, and LoadField returns null, although the part does have an "Edit" form. The base grid probably then has no field to show.

I don't want to make the second lookup unconditional. A form can be absent from the working copy because it was never put there, but also because somebody removed it while editing and has not saved yet. LoadField cannot tell these cases apart from the array alone. If it always looked further, a form that was just removed could reappear in the property grid. Only the page hosting the grid knows what its working copy is meant to contain, so the decision belongs in a property there, with false as the default. The rest of the program also generates page content that names this control by its type name, so both the class name and the behaviour of an untouched grid have to stay put.

Merging the two arrays into one before the search is another possibility. With the working copy placed first, the first-match rule would even give the right precedence. But it means allocating and copying forms on every load for a case that only arises after a miss, and it blurs where the form came from. Searching the working copy first and turning to the saved forms only after a failed search says the rule directly. The name comparison then needs to run twice, so I move the existing loop into a private FindForm that takes an array and returns the form, with the case-insensitive comparison and first-match order untouched.

With the setting on, the example above goes like this: FindForm returns null for the working copy, the fallback applies, FindForm runs over the saved forms, and "Edit" is found. LoadField then gets the field from that form and sets the renderers on it just as it would for a form found at the first attempt. With the setting off, the same input still returns null. If the working copy does hold "Edit", or "edit" for that matter, the first search succeeds and the saved version is never consulted, whatever the setting says.

The fallback only makes sense when the first array really was the working copy. If the store deserializes to null, customForms already becomes the saved array, and searching it again after a miss would be wasted work. I therefore work out the fallback flag right after deserializing, before the null branch replaces customForms, and it is true only when the setting is on and a working copy exists.

The fallback also reads GalreToCustomForms in a situation where today's code never touches it. A part could have a working copy and no saved forms, and that property might then be null. The new branch checks for this and leaves the form not found, so turning the setting on does not convert a quiet null result into an exception. I leave the older path alone: if both the store and the saved forms are null, enumerating the array fails as it does now, and this option is no reason to alter that.

I keep the fallback at the level of whole forms. If the working copy contains the form but not the field, the saved field is not used. A field missing from an edited form is part of that edited state, and mixing fields from two versions of one form would show a layout that exists nowhere. The property comment speaks of a form the working copy does not contain, so the limit is readable where a page author would look.

One thing still has to be checked outside these lines: how a changed field travels back to storage. When the form comes from the saved array, the working copy has no entry for it, and whatever writes the field probably has to cope with that. A page that turns the setting on should be tried through a full save, not just a load. That is another reason for leaving it off by default.

Tests should pin the default first: a working copy without the form yields null even though the saved forms have it. With the setting on, the same arrangement yields the saved field with its four form renderers stored, and an empty working copy does the same. A form present in both places must come from the working copy. Finally, a name missing from both, and a working copy combined with null saved forms, must each yield null.

@@ -1,7 +1,8 @@
 /*
  * Finds the field named in the request inside a named custom form of the current entity part and
  * hands it to the base property grid. LoadField looks for the form first in a working copy held in
- * the part's temporary store, and otherwise in the part's saved custom forms. Before returning the
+ * the part's temporary store, and otherwise in the part's saved custom forms. FallBackToSavedForms
+ * extends the search to the saved forms when the working copy lacks the form. Before returning the
  * field it stores default renderer XML for the form group, item, text header and text footer
  * renderer types.
  */
@@ -33,6 +34,20 @@
     /// </summary>
     public class FormFieldPropertyGrid : FieldPropertyGrid
     {
+        private bool _fallBackToSavedForms;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a form that the working copy does not contain
+        /// is looked for in the saved custom forms of the part. The default is false, because a
+        /// form can also be missing from the working copy after it has been removed there.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FallBackToSavedForms
+        {
+            get { return _fallBackToSavedForms; }
+            set { _fallBackToSavedForms = value; }
+        }
+
         private void SetFormFieldRenderers(GalreToField field)
         {
             // The form field properties are added before the descriptor is built against the
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Load field.
+        /// Load field. The form comes from the working copy if it is there, and otherwise from the
+        /// saved custom forms when there is no working copy or FallBackToSavedForms is set.
         /// </summary>
         protected override GalreToField LoadField()
         {
@@ -69,21 +85,44 @@
             }
 
             // A working copy in the part's temporary store takes precedence, and the saved custom
-            // forms are used only when the store deserializes to null.
+            // forms are used when the store deserializes to null. With FallBackToSavedForms set
+            // they also supply a form that the working copy does not contain.
             GalreToForm[] customForms = GalreToForm.DeserializeArray(this.EntityPart.TempStore);
+            bool fallBack = this.FallBackToSavedForms && customForms != null;
             if (customForms == null)
             {
                 customForms = formpart.GalreToCustomForms;
             }
 
-            foreach (GalreToForm form in customForms)
+            GalreToForm form = this.FindForm(customForms);
+            if (form == null && fallBack)
+            {
+                // A part with a working copy may have no saved forms.
+                GalreToForm[] savedForms = formpart.GalreToCustomForms;
+                if (savedForms != null)
+                {
+                    form = this.FindForm(savedForms);
+                }
+            }
+
+            if (form == null)
+            {
+                return null;
+            }
+
+            GalreToField field = form.GetField(this.FieldName);
+            this.SetFormFieldRenderers(field);
+            return field;
+        }
+
+        private GalreToForm FindForm(GalreToForm[] forms)
+        {
+            foreach (GalreToForm form in forms)
             {
                 // Form names match without regard to case, and the first matching form wins.
                 if (String.Compare(form.Name, this.FormName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    GalreToField field = form.GetField(this.FieldName);
-                    this.SetFormFieldRenderers(field);
-                    return field;
+                    return form;
                 }
             }
 
